An OpenWindow function rule that configures no parameters never produces a PBOpen link, even when the matching call is passed a window. Such a rule is silently useless, although the author could reasonably expect it to cover the whole call. Without configured parameters, the rule should consider every argument passed and link those that resolve to a window. Rules that do name parameters must give the same links as today.

ProcessFunction returns an empty list as soon as exception.Parameters is null or has a Count of 0. That happens before any argument of the call is looked at, so a function rule without parameter names can never yield a PBOpen link. Nothing tells the rule's author why. The header comment says that the attribute path simply uses the first argument, so a missing parameter list is only fatal on the function side.

The early return is not the only thing that stops this case, since the loop after it runs over exception.Parameters and so needs configured names too. GetWindowReference already decides whether one argument stands for a window: according to the header comment, it accepts a user type deriving from window or a string that names a window component, and anything else yields no link. It is therefore a good enough filter to run over all arguments. I prefer that to copying the attribute path and taking only the first argument, because the window need not come first in an arbitrary function, and a guess at position 0 would lose links just as silently.

The loop body only needs an argument index, so I let it iterate over indexes instead of names. With configured parameters, each index still comes from GetLinkByNameOrPosition on the destination's children, in the configured order, and the existing test for -1 and for an index beyond the passed arguments stays in front of the lookup. Without configured parameters, the indexes run from 0 to the argument count minus one. The destination's Children are not touched in that case, so a missing declaration does not matter there. The names are still resolved one at a time while the loop runs, so the sequence of work for existing rules does not change.

Take a call with two arguments, where the first is a window type and the second is a number, and a rule whose Parameters is empty. The present code returns an empty list. The new code visits indexes 0 and 1, gets a window for index 0 and nothing for index 1, and returns one link. If the rule instead names a parameter that resolves to index 2, the same call gives no link both before and after, since 2 is not below the argument count of 2.

One consequence needs to be accepted: if a call passes two windows, for instance the one to open and its parent, a rule without parameters links both. An author who wants only one of them can still name that parameter. Tests should pin down a null and an empty Parameters list, a call where only a later argument is a window, a call with no arguments, and a rule with a named parameter that ignores a second window argument. The header comment and the comment about unresolved arguments both speak only of configured parameters, so they have to cover the new case as well.

@@ -2,7 +2,8 @@
  * Creates PBOpen links from calls or assignments that match an OpenWindow rule. Both paths require
  * a non-virtual destination whose parser id equals the rule's ParentName and at least one
  * argument. The attribute path uses only the first argument. The function path maps each
- * configured parameter name to an argument position. GetWindowReference resolves each chosen
+ * configured parameter name to an argument position, and takes every passed argument when the
+ * rule configures no parameter. GetWindowReference resolves each chosen
  * argument. A user type deriving from window returns that type, and a string-typed value is looked
  * up by name as a window component through Data. Anything else yields no link. An empty list,
  * never null, means nothing matched.
@@ -62,20 +63,25 @@
             if (!IsSameType(target, exception.ParentName))
                 return new List<VEPowerBuilderLink>();
 
-            if (exception.Parameters is null || exception.Parameters.Count == 0)
-                return new List<VEPowerBuilderLink>();
-
             if (exceptionLink.Link.Parameters is null || exceptionLink.Link.Parameters.Count == 0)
                 return new List<VEPowerBuilderLink>();
 
             List<VEPowerBuilderLink> windowLinks = new List<VEPowerBuilderLink>();
 
-            foreach (string parameterName in exception.Parameters)
+            // A rule without configured parameters applies to every passed argument;
+            // GetWindowReference filters out those that are not windows.
+            bool useEveryArgument = exception.Parameters is null || exception.Parameters.Count == 0;
+
+            // Otherwise each configured name is resolved against the destination's children.
+            // GetLinkByNameOrPosition returns -1 when no child matches, and Children must be
+            // non-null.
+            IEnumerable<int> parameterIndexes = useEveryArgument
+                ? Enumerable.Range(0, exceptionLink.Link.Parameters.Count)
+                : exception.Parameters.Select(parameterName =>
+                    exceptionLink.Link.Destination.Children.Values.ToList().GetLinkByNameOrPosition(parameterName));
+
+            foreach (int parameterIndex in parameterIndexes)
             {
-                // Resolves the configured name against the destination's children.
-                // GetLinkByNameOrPosition returns -1 when no child matches, and Children must be
-                // non-null.
-                int parameterIndex = exceptionLink.Link.Destination.Children.Values.ToList().GetLinkByNameOrPosition(parameterName);
                 if (parameterIndex == -1 || parameterIndex >= exceptionLink.Link.Parameters.Count)
                     continue;
 
@@ -83,8 +89,8 @@
                 // the passed arguments are skipped above.
                 VEPowerBuilderLink targetLink = exceptionLink.Link.Parameters[parameterIndex];
 
-                // An argument that cannot be resolved skips only this parameter, so other
-                // configured parameters can still produce links.
+                // An argument that cannot be resolved skips only this position, so the other
+                // positions can still produce links.
                 VEParserItemBase windowReference = GetWindowReference(exceptionLink, targetLink);
                 if (windowReference is null)
                 {
